TemporalDatumRefType spends most of its body on hand-written storage and accessors that only pass values through, which hides the one thing it really does: start with a ready-made datum. Make the class shorter and easier to read, with its public members, starting values and XML unchanged.

TemporalDatumRefType has two members, TemporalDatum and remoteSchema. Each is spelled out as a private field plus a property whose getter returns the field and whose setter stores into it. Neither accessor checks, converts or notifies anything, so the fields carry no information that the properties do not already give. The only real behaviour is in the constructor, which creates a TemporalDatumType up front, and it is easy to miss among the plumbing.

Auto-implemented properties express the same thing in one line each. The constructor then has to assign through TemporalDatum, since there is no named field left. That is safe because the property is not virtual, so no subclass can intercept the assignment. I could convert only remoteSchema, whose field the constructor never touches, but that would leave two styles in a two-member class. I am keeping the constructor rather than moving the creation into a property initializer: its summary explains why the datum exists from the start, and an initializer needs a newer language version than plain auto-properties do.

For a caller nothing moves. Today new TemporalDatumRefType() gives a non-null TemporalDatum, because the constructor fills temporalDatumField, and a null remoteSchema, because nothing sets remoteSchemaField. Afterwards the constructor fills TemporalDatum directly and remoteSchema still defaults to null. Assigning "a" to remoteSchema reads back "a" both ways, and assigning null to TemporalDatum still yields null, as no guard exists before or after. TemporalCRSType creates this wrapper in its own constructor and exposes it as usesTemporalDatum, so it keeps receiving a populated datum.

XmlSerializer works from public members, so the names, types and declaration order matter, and I keep TemporalDatum ahead of remoteSchema. Private field names play no part in that XML; only code reflecting on those fields would notice, which is improbable but worth a quick search. A test should pin the two starting values and a serialize and deserialize round trip with remoteSchema both null and set.

@@ -153,35 +153,17 @@
 
     public class TemporalDatumRefType {
 
-        private TemporalDatumType temporalDatumField;
-
-        private string remoteSchemaField;
-
         /// <summary>
         /// Builds the wrapped datum up front, so TemporalCRSType's usesTemporalDatum already holds
         /// a TemporalDatumType; remoteSchema stays null.
         /// </summary>
         public TemporalDatumRefType() {
-            this.temporalDatumField = new TemporalDatumType();
+            this.TemporalDatum = new TemporalDatumType();
         }
 
-        public TemporalDatumType TemporalDatum {
-            get {
-                return this.temporalDatumField;
-            }
-            set {
-                this.temporalDatumField = value;
-            }
-        }
+        public TemporalDatumType TemporalDatum { get; set; }
 
-        public string remoteSchema {
-            get {
-                return this.remoteSchemaField;
-            }
-            set {
-                this.remoteSchemaField = value;
-            }
-        }
+        public string remoteSchema { get; set; }
     }
 
 }
